The RA30-240 family channels take whatever the parameter block holds and pass it straight on. A wave-type word other than 0 or 1 becomes a nameless wave type. A Min above Max reaches the view and every range getter as an inverted span. A DC value outside the channel's own limits goes through silently. Nothing tells the UI that a channel's test-signal settings make no sense.

After each read, a channel should report whether its settings are consistent and describe each problem it finds. Its view bounds and range getters should always give the limits in ascending order.

Today `UpdateChParameterFromGBM` copies seven values out of `dVal` at the slot's offsets: the active bit, the wave type, the DC value, step, amplitude, Max and Min. It then calls `UpdateView`, which hands `Max` and `Min` to `UpdateAnalogChView` in that order. The six range getters return `Max` or `Min` unchanged. Nothing in between looks at the values, so the channel trusts the raw words completely.

There are three ways this goes wrong, and each follows from the present lines. First, the wave type is produced by casting the raw word straight to `WaveTypeEnum`. The enum comment already says only 0 and 1 have names, so a word of 2 becomes `(WaveTypeEnum)2`. The view models switch on `WaveType` with cases for `DC` and `Saw`, so such a value probably falls through them and leaves the settings panel showing stale or default fields, with no sign of why.

Second, `Max` and `Min` are taken in whatever order the block stores them. If Min is larger, `UpdateAnalogChView(Max, Min)` gets a lower bound above its upper bound, and `GetInputRangeValueMax` returns the smaller number. Third, the DC value is the level a DC channel holds. If it lies outside the channel's own limits, the signal is drawn outside the range the view was bounded to, and nothing flags it.

The goal is to record the problem rather than reject the read. The block is what the module reports, so the channel must still show exactly what was read: `WaveType`, `DcValue`, `Max` and `Min` keep their raw values. What I add is a verdict. `SettingsValid` is a bool, and `SettingsProblem` is a string that joins one short sentence per inconsistency with "; ", or is empty when the settings are fine. Both go through `SetProperty` like the existing properties, so a bound view is notified. They start as valid and empty, so a channel that has never been read reports no problem.

The check runs inside `UpdateChParameterFromGBM`, after Max and Min are assigned and before `UpdateView`. Because it runs after every read, the two properties always describe the values the channel holds at that moment. A later read that fixes the block clears the problem again. The check is a private `ValidateSettings` method rather than inline code because it builds a list and has three independent rules. Keeping it apart leaves the read itself as easy to scan as it is now.

The rules are these. The first is that `Enum.IsDefined(typeof(WaveTypeEnum), WaveType)` must hold. Otherwise the message names the raw number through `(int)WaveType`, so the unknown word can be seen as it was read. The second is that Min must not be above Max. Min equal to Max stays valid: an inactive, all-zero slot reads as DC with limits 0 and 0 and DC value 0, and flagging every idle channel would make the verdict useless. The third applies only when the wave type is DC: the DC value must lie between the ordered lower and upper limits, inclusive at both ends. For a saw the DC value is probably not used, so checking it there would produce false alarms.

I check neither step nor amplitude. How they relate to the limits for a saw is not fixed by the layout in the constants: the offsets give their position but not their meaning. Any rule I invented there would probably be wrong. The three rules I keep depend only on what this file already states: the enum's two named values, the fact that Max and Min are limits, and DC being a constant level.

I also check inactive channels. The active bit says whether the module drives the channel, not whether its stored settings are sane, and an inactive channel with a stray wave-type word is still worth reporting. As noted above, an all-zero inactive slot passes, so this does not add noise.

For the ordering I add two private properties, `RangeUpper` and `RangeLower`, built from `Math.Max(Max, Min)` and `Math.Min(Max, Min)`. `UpdateView` and all six range getters use them, and the DC check uses the same pair. This way the view, the getters and the verdict all agree on one span. Another option was to swap Max and Min in place when they arrive inverted. I decided against it because it would hide what the module actually reported, and `Max` and `Min` are read directly elsewhere: `ComRACentral` copies `tmpCH.Max` and `tmpCH.Min` into the view limits. That path keeps the raw values and is probably worth a look of its own. It is outside what this channel's getters control.

The getters return float, and the existing lines already convert `Max` and `Min` to float implicitly, so `Math.Max` and `Math.Min` over the same pair convert the same way. The new calls, together with `Enum.IsDefined` and `string.Join`, need `System`, and the list needs `System.Collections.Generic`, so both usings come in next to `System.ComponentModel`. The header comment at the top of the file says the getters return the raw counts, and the doc comment on the getters says the same. The enum comment says nothing about unknown words. I update all three so none of them misstate the new behaviour.

Here are two examples with their values. With Max 1000, Min -1000, wave word 0 and DC value 0, the present code calls `UpdateAnalogChView(1000, -1000)` and the getters return 1000 and -1000. The new code does exactly the same and leaves `SettingsValid` true with an empty `SettingsProblem`. Now suppose the block holds Max -1000, Min 1000, wave word 2 and DC value 0. The present code sets `WaveType` to `(WaveTypeEnum)2`, calls `UpdateAnalogChView(-1000, 1000)`, and `GetInputRangeValueMax` returns -1000. The new code keeps `WaveType` at 2 and `Max` at -1000. It calls `UpdateAnalogChView(1000, -1000)`, makes the max getter return 1000, sets `SettingsValid` to false, and sets `SettingsProblem` to "unknown wave type 2; Min 1000 is above Max -1000". The DC rule is skipped because the type is not DC.

A third case: DC, Max 1000, Min -1000 and DC value 1500. Here the problem reads "DC value 1500 is outside -1000..1000", while the view and getters stay at the ordered -1000..1000.

Existing callers keep working. The view models read `WaveType`, `DcValue`, `Step`, `Amp`, `Max` and `Min`, which all hold the same values as before. The test subclass that overrides `GetOriginalInputRangeValueMax` and `GetOriginalInputRangeValueMin` still overrides them, because the getters stay virtual overrides with unchanged signatures. The module constructors and `CreateChannel` are untouched, and the 241, 242 and 243 channel classes inherit everything.

Tests should pin down several things. A well-ordered DC read with the value inside the limits stays valid with an empty problem. A wave word of 2 keeps `(int)WaveType` at 2 and names it in the problem. Inverted limits give ascending getter values while `Max` and `Min` stay raw. A DC value equal to a limit is still valid, because the bounds are inclusive. An out-of-range DC value is flagged for DC and ignored for Saw. A valid read after an invalid one clears the verdict.

@@ -4,9 +4,11 @@
  * CreateChannel. Each of the three subclasses only supplies its type, name and sample width and
  * picks its own channel class. All channel classes share ModuleRA30_240Channel, which reads the
  * active bit, wave type, DC value, step, amplitude and the Max/Min limits from fixed word offsets
- * of its slot, then refreshes the view. Every range getter returns those raw Max and Min counts
- * with no unit conversion.
+ * of its slot, checks them for consistency, then refreshes the view. Every range getter returns
+ * the Max and Min counts in ascending order with no unit conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Omniace.Modules
@@ -104,7 +106,8 @@
     public class ModuleRA30_240Channel : Channel
     {
         /// <summary>
-        /// A raw wave-type word of 0 becomes DC and 1 becomes Saw when cast to this enum.
+        /// A raw wave-type word of 0 becomes DC and 1 becomes Saw when cast to this enum. Any
+        /// other word is kept as an unnamed value and reported as a settings problem.
         /// </summary>
         public enum WaveTypeEnum
         {
@@ -141,6 +144,28 @@
             set { SetProperty(ref _Amp, value); }
         }
         private int _Amp;
+
+        /// <summary>
+        /// True when the settings last read are consistent: a known wave type, Min not above Max
+        /// and, for DC, a value inside the limits.
+        /// </summary>
+        public bool SettingsValid
+        {
+            get { return _SettingsValid; }
+            set { SetProperty(ref _SettingsValid, value); }
+        }
+        private bool _SettingsValid = true;
+
+        /// <summary>
+        /// Every inconsistency found in the last read, joined by "; ", or empty when
+        /// SettingsValid is true.
+        /// </summary>
+        public string SettingsProblem
+        {
+            get { return _SettingsProblem; }
+            set { SetProperty(ref _SettingsProblem, value); }
+        }
+        private string _SettingsProblem = string.Empty;
 
         public ModuleRA30_240Channel() { }
 
@@ -156,7 +181,9 @@
 
         /// <summary>
         /// Each slot takes iNumberChannelElements entries in dVal; Max and Min are the wave's
-        /// limits in counts and also bound the view.
+        /// limits in counts and, in ascending order, also bound the view. The settings are
+        /// checked after every read, so SettingsValid and SettingsProblem describe the values
+        /// now held.
         /// </summary>
         public override void UpdateChParameterFromGBM<T>(UwpGBM.GBMSampleDataArray<T> gBMSampleData, int slotNo)
         {
@@ -168,27 +195,60 @@
             DcValue = (int)(object)gBMSampleData.dVal[ModuleRA30_240.Constant.GBMStructure.DcValue[No] + startIndex];
             Step = (int)(object)gBMSampleData.dVal[ModuleRA30_240.Constant.GBMStructure.Step[No] + startIndex];
             Amp = (int)(object)gBMSampleData.dVal[ModuleRA30_240.Constant.GBMStructure.Amp[No] + startIndex];
-            // Max and Min are read before UpdateView so the view is bounded by the new limits.
+            // Max and Min are read before the check and UpdateView so both use the new limits.
             Max = (int)(object)gBMSampleData.dVal[ModuleRA30_240.Constant.GBMStructure.Max[No] + startIndex];
             Min = (int)(object)gBMSampleData.dVal[ModuleRA30_240.Constant.GBMStructure.Min[No] + startIndex];
+            ValidateSettings();
             UpdateView();
         }
 
         public override void UpdateView()
         {
-            UpdateAnalogChView(Max, Min);
-        }
-
-        /// <summary>
-        /// No conversion applies: every range getter returns the raw limits, so Max 1000 and Min
-        /// -1000 give a -1000..1000 span whatever conversion is set.
-        /// </summary>
-        public override float GetInputRangeValueMax() { return Max; }
-        public override float GetInputRangeValueMin() { return Min; }
-        public override float GetOriginalInputRangeValueMax() { return Max; }
-        public override float GetOriginalInputRangeValueMin() { return Min; }
-        public override float GetNonSIPrefixInputRangeValueMax() { return Max; }
-        public override float GetNonSIPrefixInputRangeValueMin() { return Min; }
+            UpdateAnalogChView(RangeUpper, RangeLower);
+        }
+
+        /// <summary>
+        /// The larger and the smaller of Max and Min, so an inverted pair still gives an
+        /// ascending span while Max and Min keep the raw values as read.
+        /// </summary>
+        private float RangeUpper { get { return Math.Max(Max, Min); } }
+        private float RangeLower { get { return Math.Min(Max, Min); } }
+
+        /// <summary>
+        /// Checks the settings just read and fills SettingsValid and SettingsProblem. Min equal
+        /// to Max is allowed so an all-zero idle slot stays valid; the DC value is only checked
+        /// for DC because a saw does not hold it.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(WaveTypeEnum), WaveType))
+            {
+                problems.Add($"unknown wave type {(int)WaveType}");
+            }
+            if (Min > Max)
+            {
+                problems.Add($"Min {Min} is above Max {Max}");
+            }
+            if (WaveType == WaveTypeEnum.DC && (DcValue < RangeLower || DcValue > RangeUpper))
+            {
+                problems.Add($"DC value {DcValue} is outside {RangeLower}..{RangeUpper}");
+            }
+            SettingsProblem = string.Join("; ", problems);
+            SettingsValid = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// No conversion applies: every range getter returns the limits in ascending order, so
+        /// Max 1000 and Min -1000, or Max -1000 and Min 1000, give a -1000..1000 span whatever
+        /// conversion is set.
+        /// </summary>
+        public override float GetInputRangeValueMax() { return RangeUpper; }
+        public override float GetInputRangeValueMin() { return RangeLower; }
+        public override float GetOriginalInputRangeValueMax() { return RangeUpper; }
+        public override float GetOriginalInputRangeValueMin() { return RangeLower; }
+        public override float GetNonSIPrefixInputRangeValueMax() { return RangeUpper; }
+        public override float GetNonSIPrefixInputRangeValueMin() { return RangeLower; }
     }
 
     /// <summary>
